The readable dump of received data misrepresents what a device sent. Bytes that are not valid UTF-8 are quietly turned into replacement characters. A binary packet is therefore never reported as "not a string", and error logs always carry a garbled string dump. The control-character names are also wrong or missing. Byte 2 is labelled SOT although it is STX. ETX, NAK, ESC, TAB and the other ASCII controls appear as bare numbers. Framed serial traffic is hard to read in the log as a result. The dump should be faithful to the bytes.

The handler renders every incoming packet as text through TryReadString. It does this twice. On the error path the result becomes a "String dump" section, but only when the result is not null. On the normal path a null result produces the line "Data: (Not a string)", and anything else is printed under "Data string:". So the code clearly expects TryReadString to return null for data that is not text. The method's own comment says it "tries" to read a string, and it wraps the decode in a catch that returns null.

That expectation never holds. The decode goes through Encoding.UTF8.GetString. The shared Encoding.UTF8 instance uses a replacement fallback, so invalid byte sequences do not throw. Each one becomes U+FFFD. The catch therefore only ever sees problems like a missing array, never undecodable content. The "Data: (Not a string)" branch is effectively dead for real payloads. Binary data shows up as a run of replacement characters mixed with control names, which looks like text but tells the reader nothing.

Take a two-byte packet 0xFF 0x00. Today GetString yields "\uFFFD\0". U+FFFD is not a control character, so it is appended as is. The NUL is a control and becomes "(NULL)". The log says "Data string:" followed by "�(NULL)". With a strict decoder, 0xFF is not a valid UTF-8 lead byte, so decoding throws a DecoderFallbackException. The existing catch turns that into null, and the log says "Data: (Not a string)". The publish decision does not depend on the dump. It looks only at the byte count and at the single bytes 0 and 5, so this packet of length 2 is still published exactly as before.

The fix for this half is a UTF8Encoding constructed with throwOnInvalidBytes set to true. I keep it in a private static readonly field rather than building one per call. Encoding instances are safe to share across threads for GetString, and the handler may run on whatever thread the com service raises events from. The first constructor argument only controls whether a preamble is emitted when encoding. GetString neither adds nor strips a BOM either way, so passing false changes nothing about decoding.

I considered handling the replacement character after decoding instead. I could scan the decoded string for U+FFFD and return null if one is present. That would misfire on a device that genuinely sends the three bytes EF BF BD, which is valid UTF-8 for U+FFFD. It is also indirect. The strict decoder expresses the intent exactly, and it reuses the catch that is already there. So the catch stays as catch (Exception). That keeps the current behaviour for a null array, where GetString throws ArgumentNullException and the method returns null today. I only add a comment that says what now ends up there.

One edge case deserves thought. A packet boundary can fall inside a multi-byte character, so a segment might end with the first byte of a two-byte sequence. Strict GetString treats an incomplete trailing sequence as invalid and throws. That packet is then reported as not a string. I think that is the honest answer. The bytes in hand do not form text, and the base64 dump, when enabled or on the error path, still shows them in full. Before, such a packet would have shown a trailing replacement character, which hid the split.

The second half of the problem is ByteToString. It names only 0, 1, 2, 4, 5, 6, 10 and 13, and it names 2 "SOT". ASCII 2 is STX, start of text. It pairs with ETX at 3, which the table does not name at all. A typical framed message from serial equipment, 0x02 'A' 'B' 0x03, renders today as "(SOT)AB(3)". With a complete table it renders as "(STX)AB(ETX)", which is what anyone reading a protocol trace expects. NAK at 21 matters just as much as ACK in request/response serial protocols, and today it prints as "(21)". A tab prints as "(9)", escape as "(27)", and DEL as "(127)".

I replace the switch with the full set of ASCII control names, 0 through 31 plus 127, ordered numerically. I keep "NULL" for 0 rather than switching to the three-letter NUL. That name is not wrong, and I do not want to churn a string that people may already search logs for. For 13 and 10 I keep CR and LF, so the newline handling in TryReadString is unaffected. It compares characters, not names, but the visible output around line breaks stays identical too.

The default branch still writes unnamed bytes in decimal. Its comment currently gives 27 as the example of a nameless byte, and that becomes false once ESC is named. I change the example to something still true. The lead byte 194 of a two-byte C1 control has no name and prints as "194". This matches the comment in TryReadString that a C1 control such as U+0085 gives "(194)(133)". Under the strict decoder U+0085 still decodes fine from C2 85, and neither byte gets a name, so that comment stays accurate and I leave it alone.

Encoding.UTF8.GetBytes for a single control character remains as it is. Control characters are never surrogates, so encoding one char cannot fail. Every control char that reaches that loop now comes from a successful strict decode, so the bytes it produces are exactly the ones received.

I also touch the two call sites' comments. On the error path I note that the string dump is left out when the data is not valid UTF-8. Otherwise a reader might think a missing string dump means a bug. On the normal path I note that invalid UTF-8 is reported as not a string rather than shown with replacement characters. The logic at both call sites is already correct for a null result, so no code there changes.

Callers construct the service, set ShowBase64 and call Dispose. None of that is affected. Nothing about what gets published changes. PublishSuccess still receives the raw bytes, and PublishFailure still receives the exception text and base64. Only log text differs: the new control names, and "Not a string" where replacement characters used to appear. The timeout path's thresholds and ordering are untouched.

A test should pin down several things. 0x02 0x41 0x42 0x03 yields "(STX)AB(ETX)". A lone 0x15 yields "(NAK)", and 0x09 yields "(HT)". 0xFF 0x00 makes the success log read "Data: (Not a string)" while still publishing. A segment ending in a bare 0xC3 is reported as not a string. C2 85 still yields "(194)(133)" followed by nothing else, since U+0085 is neither CR nor LF. A plain ASCII line ending in CR LF still gives one line break, between "(CR)" and "(LF)".

@@ -53,6 +53,8 @@
                     base64 = Convert.ToBase64String(e.Data.Array, e.Data.Offset, e.Data.Count);
                     errorMessage = errorMessage + Environment.NewLine + "Base64 dump:" + Environment.NewLine + base64;
 
+                    // The string dump is left out when the data is not valid UTF-8; the base64
+                    // dump above still shows every byte.
                     var dataString = TryReadString(e.Data);
                     if (dataString != null)
                     {
@@ -104,7 +106,8 @@
 
             StringBuilder message = new StringBuilder();
 
-            // Try to read a string from the data
+            // Try to read a string from the data. Data that is not valid UTF-8 is reported as
+            // not a string rather than being shown with replacement characters.
             var dataText = TryReadString(e.Data);
             if (dataText == null)
                 message.AppendLine("Data: (Not a string)");
@@ -159,12 +162,17 @@
             LogService.Log(message.ToString());
         }
 
-        // Tries to read a string from a byte segment, control characters are replaced with readable names in brackets
+        // A UTF-8 encoding that throws on invalid bytes instead of substituting U+FFFD, so that
+        // binary data can be told apart from text. Encoding instances are safe to share.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Tries to read a string from a byte segment, control characters are replaced with readable names in brackets.
+        // Returns null when the bytes are not valid UTF-8, including a segment that ends inside a character.
         private static string TryReadString(ArraySegment<byte> data)
         {
             try
             {
-                var allPackets = Encoding.UTF8.GetString(data.Array, data.Offset, data.Count);
+                var allPackets = StrictUtf8.GetString(data.Array, data.Offset, data.Count);
                 // The capacity is only a starting size; the builder grows as needed.
                 StringBuilder text = new StringBuilder(allPackets.Length + 10); // 10 the maximum control chars that have been added
                 char[] c = new char[1];
@@ -197,11 +205,13 @@
             }
             catch (Exception)
             {
+                // Invalid UTF-8 (DecoderFallbackException) or a missing array ends up here.
                 return null;
             }
         }
 
-        // Returns a readable name for a byte
+        // Returns a readable name for a byte. Every ASCII control character (0 to 31 and 127)
+        // has a name; 0 keeps its long form "NULL".
         private static string ByteToString(byte b)
         {
             switch (b)
@@ -211,18 +221,69 @@
                 case 1:
                     return "SOH";
                 case 2:
-                    return "SOT";
+                    return "STX";
+                case 3:
+                    return "ETX";
                 case 4:
                     return "EOT";
                 case 5:
                     return "ENQ";
                 case 6:
                     return "ACK";
+                case 7:
+                    return "BEL";
+                case 8:
+                    return "BS";
+                case 9:
+                    return "HT";
+                case 10:
+                    return "LF";
+                case 11:
+                    return "VT";
+                case 12:
+                    return "FF";
                 case 13:
                     return "CR";
-                case 10:
-                    return "LF";
-                // Bytes without a name are written in decimal, for example 27 gives "27".
+                case 14:
+                    return "SO";
+                case 15:
+                    return "SI";
+                case 16:
+                    return "DLE";
+                case 17:
+                    return "DC1";
+                case 18:
+                    return "DC2";
+                case 19:
+                    return "DC3";
+                case 20:
+                    return "DC4";
+                case 21:
+                    return "NAK";
+                case 22:
+                    return "SYN";
+                case 23:
+                    return "ETB";
+                case 24:
+                    return "CAN";
+                case 25:
+                    return "EM";
+                case 26:
+                    return "SUB";
+                case 27:
+                    return "ESC";
+                case 28:
+                    return "FS";
+                case 29:
+                    return "GS";
+                case 30:
+                    return "RS";
+                case 31:
+                    return "US";
+                case 127:
+                    return "DEL";
+                // Bytes without a name are written in decimal, for example the lead byte 194 of a
+                // C1 control gives "194".
                 default:
                     return b.ToString(CultureInfo.InvariantCulture);
             }
